Pocket settings keep values that are switched off. A finishing set stores a feed rate even when its override is off, and the thin-wall, roughing and lead-in/out sets keep all their values while disabled. The only comparison available counts those leftovers, so a caller cannot tell a change that affects the cut from one that does nothing. Let callers obtain a pocket settings group reduced to what is in force, and compare two groups on that basis. A thin-wall set should follow its own switch, even when finishing is off. Existing equality must keep its results.

The structs here have one notion of sameness. Equals, == and != all end in one static comparison that ANDs the fields together, so every stored value counts. That is right for asking whether two records are identical. It is a poor answer to the other question a machining program has, which is whether two sets would cut the same thing.

The gap is plainest in PocketFinishingParams. The comment above feedRate says that Equals compares the field even when OverrideFeedrate is false, so two sets that differ only in an unused feed rate are unequal. The comment above spindleSpeed says the same of its override. The behaviour is deliberate and documented, but nothing beside it serves a caller who wants the unused number left out.

The Enabled switches raise the same need on a larger scale. PocketRoughingParams, ThinWallParams, PocketFinishingParams and PocketLeadInOutParams each have one, and a disabled group still holds whatever was last typed into it. Keeping those values is useful, because a user who turns the group back on probably expects them to return. They just should not count when the question is what gets cut.

I do not want to answer this by loosening Equals. Callers may depend on == to notice any stored difference, for instance to decide whether something needs saving, and a feed rate typed in while the override is off is still something to save. Changing that answer would lose the distinction quietly. The exact comparison stays as it is, and the new question gets a name of its own.

One route is a second field-by-field comparison per struct, with the switches worked into the condition. For finishing that means repeating a very long && chain with small differences, and any setting introduced later has to be remembered in both. I prefer to clear what is not in force and then hand the result to the existing ==. The tolerance rule for doubles and the handling of nested structs then come along without being restated.

So each of the four structs gets GetActiveSettings, which returns the set with its idle values cleared, and a static HasSameActiveSettings, which compares two such results. The first is useful alone, for example to show only what applies. The second spares callers from reducing both sides themselves, where forgetting one side would give a wrong answer without any error. Taking item1 and item2 as static parameters follows the way the operators are already written.

GetActiveSettings is a method rather than a property on purpose. These structs expose their settings as properties, and code that walks properties, such as a settings grid or a serializer, would probably treat another one as a further setting. It would also find a value of the same struct type inside itself. A method avoids that, and no new field is stored, so the data each struct holds is the same as before.

For roughing, thin walls and lead-in/out the rule is short. When enabled is false the result is a new instance, whose own Enabled is also false, and when it is true the set comes back as stored. The switch therefore survives the reduction, which matters because an enabled set must not match a disabled one. If one roughing set is enabled and otherwise all zero, and the other is disabled, the two results still differ in Enabled and compare unequal.

Finishing needs more care because it has three switches of its own plus a nested struct. With Enabled true, feedRate becomes zero only when overrideFeedrate is false, and spindleSpeed becomes zero only when overrideSpindleSpeed is false. The two overrides are independent, so turning one on must not bring the other number back. With Enabled false everything belonging to finishing is cleared, the override flags included.

ThinWall is the part I hesitate over. It sits inside the finishing struct but has its own Enabled, and these lines do not settle whether thin-wall passes can run without finishing. I let its own switch decide in every case. If finishing does turn out to govern it, the cost is an occasional difference reported where none matters. The opposite mistake would hide a real change to the cut, which is much worse.

Take two finishing sets with Enabled true and OverrideFeedrate false, alike except that FeedRate is 0 in one and 25 in the other. Today == gives false, assuming a SystemTolerance well below 25, and there is nothing else to ask. With the new lines == still gives false, while HasSameActiveSettings reduces both feed rates to zero and gives true. Set OverrideFeedrate to true in both and neither feed rate is cleared, so it gives false as well.

A second case covers the nesting. Two finishing sets are disabled, and their ThinWall values have NumberPasses 2 and 3. If both thin walls are disabled too, each reduces to a default instance and HasSameActiveSettings gives true, where == gives false. If both thin walls are enabled, the pass counts are kept and it gives false even though finishing is off. A test should hold both halves of this, since assigning ThinWall before the finishing values are cleared would break the second one.

Tests should also pin that the source is untouched. The methods work on struct copies, so after calling GetActiveSettings on a set with FeedRate 25 and the override off, the original must still report 25. Lead-in/out deserves a case where only Entry or Exit differs, equal while disabled and unequal while enabled. Sets that already match under == should match here too, because reducing two equal sets the same way cannot separate them at a positive tolerance.

I leave the structs without an Enabled switch alone. TrochoidalCutsParams has a Mode, but which number means off is not something I can take from here, and a guess would hide real changes. ContourOperation holds an OscillateParams and reads ContourSubtype from its cut parameters, and neither of those is affected. What else has to change is the wording: the two comments on the override values should point to the comparison that leaves them out, and the header should say that Equals still counts every stored value.

@@ -7,6 +7,11 @@
  * stops at the first mismatch. Most double fields match when Module1.abs of their difference is
  * below SettingsManager.SystemTolerance, but RampParams and OscillateParams compare doubles
  * exactly. Nested parameter structs are compared through their own == operators.
+ *
+ * The structs with an Enabled switch (PocketRoughingParams, ThinWallParams, PocketFinishingParams
+ * and PocketLeadInOutParams) also offer GetActiveSettings, which clears the values that a switch
+ * turns off, and HasSameActiveSettings, which compares two sets by what is left. Equals still
+ * counts every stored value, in use or not.
  */
 using Dorriria.Database.Types;
 using System;
@@ -59,6 +64,24 @@
 
         public static bool operator !=(PocketRoughingParams item1, PocketRoughingParams item2) => !PocketRoughingParams.Equals(item1, item2);
 
+        /// <summary>
+        /// Returns these settings with the values that are not in force cleared. With Enabled
+        /// false the result is a default instance, and with Enabled true it is the set as stored.
+        /// This instance is not changed.
+        /// </summary>
+        public PocketRoughingParams GetActiveSettings()
+        {
+            if (!this.enabled)
+                return new PocketRoughingParams();
+            return this;
+        }
+
+        /// <summary>
+        /// True when both sets ask for the same roughing. Two disabled sets always match here,
+        /// whatever values they still hold, while == keeps telling them apart.
+        /// </summary>
+        public static bool HasSameActiveSettings(PocketRoughingParams item1, PocketRoughingParams item2) => item1.GetActiveSettings() == item2.GetActiveSettings();
+
         public bool Enabled
         {
             get => this.enabled;
@@ -136,6 +159,23 @@
         public static bool operator ==(ThinWallParams item1, ThinWallParams item2) => ThinWallParams.Equals(item1, item2);
 
         public static bool operator !=(ThinWallParams item1, ThinWallParams item2) => !ThinWallParams.Equals(item1, item2);
+
+        /// <summary>
+        /// Returns a default instance when Enabled is false, and the set as stored otherwise.
+        /// This instance is not changed.
+        /// </summary>
+        public ThinWallParams GetActiveSettings()
+        {
+            if (!this.enabled)
+                return new ThinWallParams();
+            return this;
+        }
+
+        /// <summary>
+        /// True when both sets ask for the same thin-wall passes. NumberPasses and ClimbCut count
+        /// only while the sets are enabled.
+        /// </summary>
+        public static bool HasSameActiveSettings(ThinWallParams item1, ThinWallParams item2) => item1.GetActiveSettings() == item2.GetActiveSettings();
 
         public bool Enabled
         {
@@ -177,12 +217,13 @@
         bool overrideSpindleSpeed;
         /// <summary>
         /// Equals compares this field even when OverrideFeedrate is false, so two sets that differ
-        /// only in an unused feed rate are unequal.
+        /// only in an unused feed rate are unequal. HasSameActiveSettings leaves an unused feed
+        /// rate out.
         /// </summary>
         double feedRate;
         /// <summary>
         /// This is an int, so Equals compares it exactly, and that comparison happens whether or
-        /// not OverrideSpindleSpeed is set.
+        /// not OverrideSpindleSpeed is set. HasSameActiveSettings compares it only when it is set.
         /// </summary>
         int spindleSpeed;
         /// <summary>
@@ -208,6 +249,33 @@
 
         public static bool operator !=(PocketFinishingParams item1, PocketFinishingParams item2) => !PocketFinishingParams.Equals(item1, item2);
 
+        /// <summary>
+        /// Returns these settings with the values that are not in force cleared. With Enabled
+        /// false that is every finishing value. With Enabled true it is FeedRate and SpindleSpeed,
+        /// each only when its own override is off. This instance is not changed.
+        /// </summary>
+        public PocketFinishingParams GetActiveSettings()
+        {
+            PocketFinishingParams active = this;
+            if (!this.enabled)
+                active = new PocketFinishingParams();
+            if (!this.overrideFeedrate)
+                active.feedRate = 0.0;
+            if (!this.overrideSpindleSpeed)
+                active.spindleSpeed = 0;
+            // ThinWall has its own switch, so it is kept or cleared by that switch alone, even
+            // when finishing is disabled. It is assigned last so that the reset above cannot
+            // drop an enabled thin wall.
+            active.ThinWall = this.ThinWall.GetActiveSettings();
+            return active;
+        }
+
+        /// <summary>
+        /// True when both sets ask for the same finishing and thin-wall passes. Sets that differ
+        /// only in a feed rate or spindle speed whose override is off match here but not under ==.
+        /// </summary>
+        public static bool HasSameActiveSettings(PocketFinishingParams item1, PocketFinishingParams item2) => item1.GetActiveSettings() == item2.GetActiveSettings();
+
         public bool Enabled
         {
             get => this.enabled;
@@ -329,6 +397,23 @@
         public static bool operator ==(PocketLeadInOutParams item1, PocketLeadInOutParams item2) => PocketLeadInOutParams.Equals(item1, item2);
 
         public static bool operator !=(PocketLeadInOutParams item1, PocketLeadInOutParams item2) => !PocketLeadInOutParams.Equals(item1, item2);
+
+        /// <summary>
+        /// Returns a default instance when Enabled is false, which clears OverLap, Entry and Exit.
+        /// Otherwise returns the set as stored. This instance is not changed.
+        /// </summary>
+        public PocketLeadInOutParams GetActiveSettings()
+        {
+            if (!this.enabled)
+                return new PocketLeadInOutParams();
+            return this;
+        }
+
+        /// <summary>
+        /// True when both sets ask for the same lead-in and lead-out moves. OverLap, Entry and
+        /// Exit count only while the sets are enabled.
+        /// </summary>
+        public static bool HasSameActiveSettings(PocketLeadInOutParams item1, PocketLeadInOutParams item2) => item1.GetActiveSettings() == item2.GetActiveSettings();
 
         public bool Enabled
         {
